Publish does not notice when the Lambda function itself fails. If the function throws, times out or runs out of memory, Lambda still answers, but the reply holds an error object rather than a publish result. Publish decodes that object as if it were a normal response and returns a response with every field empty, hiding the real error. A reply of just `null` ends in a bare NullReferenceException instead. Either failure should reach the caller as a clear exception that names the function and gives Lambda's error. It should also be traced.

Publish builds an InvokeRequest with InvocationType.RequestResponse, calls Invoke on a fresh client and passes the InvokeResponse to GetPublishResponse. That method copies the payload stream with ToArray and traces the bytes. It decodes them as UTF-8, traces the text and returns JsonConvert.DeserializeObject<PublishResponse> of that text. Publish then traces pr.env, pr.sn, pr.message, pr.success, pr.error and pr.endpoint_count, and returns pr. At no point does it ask whether the function actually ran to completion.

That matters because of how Lambda reports function failures on a synchronous invoke. When the handler throws, times out or is killed, the call itself still succeeds at the HTTP level, with status 200. The failure shows up in two other places: the FunctionError property on the response is set (to "Unhandled" or "Handled"), and the payload holds an error object shaped like {"errorMessage":"...","errorType":"...","stackTrace":[...]} instead of the function's output. The current code never reads FunctionError, so it treats that error object as a publish result.

With default Json.NET settings, unknown members are ignored. The error object therefore deserializes into a PublishResponse whose env, sn, message and error are null and whose other fields keep their defaults. For example, if the function raises a KeyError with the message "sn not found", the payload is {"errorMessage":"sn not found","errorType":"KeyError"}. Publish traces an empty response and returns it to the caller as if the function had answered. The errorMessage key does not match the error member, so even the error text is lost. A caller cannot tell this apart from a reply that really had empty fields.

There is a second hole next to it. If the function returns nothing, or returns null, the payload is the four characters null. DeserializeObject then returns a null reference, and the trace line in Publish dereferences pr.env and throws a NullReferenceException. Nothing in the log or the exception explains what happened. An empty payload also deserializes to null and takes the same path.

The fix belongs in GetPublishResponse, because that is where the raw reply is interpreted. I keep the two existing trace lines for bytes and text exactly where they are, before any check, so the raw reply is still logged in both forms when something goes wrong. That log is the most useful one in the failure case. After them I check response.FunctionError. If it is non-empty, I build a message that names PublishFunctionName, gives the FunctionError value and describes the error object. I write it with Trace.TraceError and throw an InvalidOperationException carrying the same text. If it is empty, I deserialize as before. If the result is null, I trace and throw in the same way, with a message that quotes the reply. This means GetPublishResponse never hands Publish a null, so the trace line there is safe without touching it.

I considered not throwing and instead producing a PublishResponse with success false and error filled in, since the type already has a success and an error member. That would keep the return-a-response shape, but I would have to construct PublishResponse and assign its members without knowing its constructors or the exact member types. It would also blur the line between the function reporting a failure in its own reply and the function never producing a reply at all. An exception is the honest signal here. Because the class is exposed to COM with AutoDual, it also surfaces to COM clients as a failing HRESULT with the message attached, which is what they would expect from a broken call. InvalidOperationException comes from the standard library, so no new exception type is needed.

To make the message useful, a small static helper, DescribeFunctionError, tries to read Lambda's error object. It parses the text with JToken.Parse from Newtonsoft.Json.Linq, which needs a new using, and uses JObject only if the root is an object. It takes errorType and errorMessage only when they are plain values (JValue with a non-null Value). That way an odd shape, such as an object nested under errorMessage, cannot make the conversion throw inside the error path. If both are present it gives "errorType: errorMessage"; with only a message it gives the message. A JsonReaderException from text that is not JSON, or from an empty string, is caught, and the helper falls back to the raw reply. So the exception always carries something, and the helper itself never throws.

Under the new code, the KeyError example gives an InvalidOperationException whose message is "Function solteria_servicebook_publish failed (Unhandled): KeyError: sn not found", and the same text appears as an error line in the trace file. A reply of null with no FunctionError gives "Function solteria_servicebook_publish returned no response: 'null'" instead of a NullReferenceException from the trace line. A normal reply such as {"env":"staging","sn":"SN1001","message":"hi","success":true,"error":null,"endpoint_count":2} passes both checks and is returned exactly as today, with the same trace lines in the same order.

For tracing I call Trace.TraceError("{0}", error) rather than passing the message as the format. The message can contain braces copied from the JSON payload, and I do not want any listener to try to format them.

Edge cases. A timeout or out-of-memory failure usually gives an errorMessage without an errorType, so the helper returns only the message. A function that deliberately returns a reply with success false and an error string is not a Lambda function error: FunctionError is empty, so that reply still comes back as a PublishResponse as before. This matters for callers that publish to an unknown environment such as "test" and probably inspect success and error on the reply. If the deployed function instead throws for such input, those callers now get an exception, and that is the intended difference. Transport failures from Invoke itself are untouched; they already throw from the SDK before GetPublishResponse runs.

The comments need to match. The file header says Publish decodes the reply into a PublishResponse; it should also say that failed or empty replies are traced and thrown. The comment above the InvokeRequest says RequestResponse returns the function's output in the payload; that is only half true, so it should mention FunctionError and the error object. I also add a doc comment on Publish stating the new exception, since that is the one change a caller will notice.

A test should pin down three things. A normal reply still round-trips with its fields intact. A response with FunctionError set throws InvalidOperationException whose message contains both the FunctionError value and the errorMessage. A payload of null throws instead of returning. GetPublishResponse is private and takes the SDK's InvokeResponse, so the practical route is probably to test DescribeFunctionError-style inputs through a response object built in the test, or to check the live cases against staging the way the existing tests already call Publish.

@@ -2,8 +2,10 @@
  * Publishes a message by synchronously invoking an AWS Lambda function and returning its parsed
  * reply. The constructor sets up tab-delimited trace logging to a file in the temp directory,
  * shared by the whole process. Publish serializes the arguments to JSON, invokes the function
- * through a fresh client, then decodes the UTF-8 reply into a PublishResponse. Arguments, payload
- * and reply are each traced as text and as hex bytes.
+ * through a fresh client, then decodes the UTF-8 reply into a PublishResponse. When the function
+ * fails (it throws, times out or runs out of memory) or replies with no object at all, Publish
+ * traces the failure and throws an InvalidOperationException instead of returning a response.
+ * Arguments, payload and reply are each traced as text and as hex bytes.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using Amazon.Lambda;
 using Amazon.Lambda.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Solteria.Servicebook.Publisher
 {
@@ -61,6 +64,11 @@
             return new AmazonLambdaClient(AccessKeyId, SecretAccessKey, Region);
         }
 
+        /// <summary>
+        /// Invokes the publish function and returns its reply.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The function failed, or replied with no
+        /// response object.</exception>
         public PublishResponse Publish(string env, string sn, string message)
         {
             Trace.TraceInformation("Publishing: env='{0}', sn='{1}', message='{2}'.", env, sn, message);
@@ -73,7 +81,8 @@
             Trace.TraceInformation("Publishing payload: '{0}'", GetStringBytes(payload));
 
             // RequestResponse makes Invoke wait for the function to finish and return its output
-            // in the response payload.
+            // in the response payload. If the function fails, Lambda still answers with status 200,
+            // but sets FunctionError and puts an error object in the payload instead of the output.
             var request = new InvokeRequest
             {
                 FunctionName = PublishFunctionName,
@@ -99,7 +108,26 @@
             var responseString = System.Text.Encoding.UTF8.GetString(responseBytes);
             Trace.TraceInformation("Got response: '{0}'", responseString);
 
-            return JsonConvert.DeserializeObject<PublishResponse>(responseString);
+            // A failed invocation still has a payload, but it holds Lambda's error object, e.g.
+            // {"errorMessage":"...","errorType":"..."}, which would otherwise deserialize into a
+            // PublishResponse with every field left at its default.
+            if (!string.IsNullOrEmpty(response.FunctionError))
+            {
+                var error = string.Format("Function {0} failed ({1}): {2}", PublishFunctionName, response.FunctionError, DescribeFunctionError(responseString));
+                Trace.TraceError("{0}", error);
+                throw new InvalidOperationException(error);
+            }
+
+            // An empty reply or the literal null deserializes to a null reference, which is no
+            // answer from the function at all.
+            var pr = JsonConvert.DeserializeObject<PublishResponse>(responseString);
+            if (pr == null)
+            {
+                var error = string.Format("Function {0} returned no response: '{1}'", PublishFunctionName, responseString);
+                Trace.TraceError("{0}", error);
+                throw new InvalidOperationException(error);
+            }
+            return pr;
         }
 
         private string CreatePayload(string env, string sn, string message)
@@ -128,6 +156,31 @@
             return BitConverter.ToString(b).Replace("-", " ");
         }
 
+        private static string DescribeFunctionError(string responseString)
+        {
+            // Lambda reports function failures as {"errorMessage":"...","errorType":"...",...};
+            // anything else, including a reply that is not JSON, is reported as it stands.
+            try
+            {
+                var errorObject = JToken.Parse(responseString) as JObject;
+                if (errorObject != null)
+                {
+                    var errorType = errorObject["errorType"] as JValue;
+                    var errorMessage = errorObject["errorMessage"] as JValue;
+                    if (errorMessage != null && errorMessage.Value != null)
+                    {
+                        return errorType != null && errorType.Value != null
+                            ? string.Format("{0}: {1}", errorType.Value, errorMessage.Value)
+                            : errorMessage.Value.ToString();
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+            }
+            return responseString;
+        }
+
         /// <summary>
         /// Name and version come from the assembly holding this class and are logged on each
         /// construction.
